The video manager can only pick out videos dated in the month after the current one. A screen that wants another month, such as the rest of this month or an earlier one, has nothing to ask. Let callers request the videos for a given year and month through GetVideoInfoByMonth, freshly queried on each call. ReadyVideoInfos must keep its next-month meaning.

The month filter already exists, but it is welded to one month. _GetReadyVideoInfo fetches the entries, splits each date on slashes and compares the first two parts with the year and month of DateTime.Now.AddMonths(1). The comparison would work for any month; only the values it compares against are fixed. So the need is to let a caller supply those two numbers.

I move the loop into a public method that takes year and month, and have _GetReadyVideoInfo call it with next month's values. Widening the ready filter itself would be shorter, but VideoMenuPanel awaits ReadyVideoInfos and would start to receive entries it does not get today. Writing a second loop beside the first would leave two copies of the date splitting to keep in step. A months-ahead offset is another possibility, but a screen that picks a month has a year and a month in hand, and an offset would make it do calendar arithmetic.

Suppose today is 10 May 2024. An entry dated 2024/5/20 is dropped at present, because its month 5 is not 6. Asking the new method for 2024 and 5 returns it, while the ready list still leaves it out. An entry dated 2024/6/3 is in the ready list both before and after. The turn of the year holds too: on 15 December 2024, AddMonths(1) gives January 2025, so 2025/1/4 still matches. The comment about December stays with the next-month calculation, since it says nothing about an arbitrary month.

The parsing keeps its behaviour. The month part is read only when the year matches, and a date that int.Parse cannot read still throws instead of being skipped. One consequence is that a bare 2023 with no month is harmless to the ready list in 2024 but fails with an index error when someone asks for a month in 2023. I leave that strict, as the ready list already treats bad dates this way. A month outside 1 to 12 simply matches no well-formed entry. One small shift is that the clock is now read once, before the query, where today it is read for every entry after it; that only matters if the month rolls over during the call, and a single reading is the more consistent of the two.

The new method returns everything dated in the month, including days that have not arrived yet, and it runs a query each time. The header comment speaks of lists fetched at most once per manager, so it has to say that this method is outside that promise. Tests should pin that a requested month returns only entries with that year and month, that the same month of another year is excluded, that 2024/5/20 and 2024/05/20 both match month 5, and that the ready list equals the result for next month. They probably need a database stand-in to supply the entries.

@@ -2,7 +2,7 @@
  * Reads video entries from the video collection and filters them by their date strings. Two lazily
  * cached tasks expose the results. The first access to ReadyVideoInfos or UpVideoInfos starts the
  * query, and later accesses return that same task, so each list is fetched at most once per
- * manager.
+ * manager. GetVideoInfoByMonth is not cached: every call runs its own query.
  */
 using com.unity.cloudbase;
 
@@ -54,23 +54,35 @@
     /// </summary>
     private async Task<List<VideoInfo>> _GetReadyVideoInfo()
     {
+        // Ready entries are those dated in the month after the current one, so in December only
+        // entries for January of the next year match.
+        DateTime nextMonth = DateTime.Now.AddMonths(1);
+        return await GetVideoInfoByMonth(nextMonth.Year, nextMonth.Month);
+    }
+
+    /// <summary>
+    /// 获得指定年月的视频，包括当月还未到发布时间的视频
+    /// </summary>
+    /// <param name="year">年份</param>
+    /// <param name="month">月份，1 到 12</param>
+    public async Task<List<VideoInfo>> GetVideoInfoByMonth(int year, int month)
+    {
         List<VideoInfo> infolist = await _GetAllVideoInfo(true);
-        List<VideoInfo> readyInfoList = new List<VideoInfo>();
+        List<VideoInfo> monthInfoList = new List<VideoInfo>();
         foreach (var item in infolist)
         {
-            // date is expected as year/month/... separated by slashes. Entries are kept when year
-            // and month equal those of one month from now, so in December only entries for January
-            // of the next year match.
+            // date is expected as year/month/... separated by slashes. The month is only parsed
+            // when the year matches.
             string[] date = item.date.Split('/');
-            if (int.Parse(date[0]) == DateTime.Now.AddMonths(1).Year)
+            if (int.Parse(date[0]) == year)
             {
-                if (int.Parse(date[1]) == DateTime.Now.AddMonths(1).Month)
+                if (int.Parse(date[1]) == month)
                 {
-                    readyInfoList.Add(item);
+                    monthInfoList.Add(item);
                 }
             }
         }
-        return readyInfoList;
+        return monthInfoList;
     }
 
     /// <summary>
